A two-finger gesture on a scroll panel can only zoom. The zoom stays centred on the point where the fingers first landed, so sliding both fingers across the panel does not move the content, and a user who wants to zoom and reposition must switch to three fingers. Let the code that owns a handler opt in to having two fingers drag the content while they zoom. The drag should stop at the content's edges, leave alone any direction in which everything already fits, and never jump when fingers are added or lifted. Handlers that do not opt in must behave as today.

The handler treats two touches purely as a pinch. When a gesture begins it stores the midpoint of the two touches in _touchCenter, and the comment on that field says the value is fixed until the gesture ends. The new scroll position is the stored content point multiplied by the current content size, minus bottomPointOffset, which is the offset of that same fixed centre. Nothing in this calculation knows where the midpoint of the fingers is now.

That is the cause of the gap. Suppose normalizedCenterPoint.x is 0.35, the content is 2000 wide and the centre is 400 from the panel's left edge. The result is 0.35 × 2000 − 400 = 300. If both fingers slide 50 to the right with their spacing unchanged, the content size has no reason to change, the centre is still 400, and the answer is 300 again. The fingers have travelled and the content has not.

I want the midpoint's travel to count as a drag. Scroll values are measured from the lower left, so moving the content right means a smaller horizontal value, and the travel has to be subtracted. In the example above the new position becomes 300 − 50 = 250, and the centre moves from 400 to 450. The content point that was under the midpoint is then 250 + 450 = 700 along, which is the same 0.35 of 2000 as before.

The zoom and the drag also combine cleanly. Take the same start with touches at 300 and 500, and move only the second finger to 560. The spacing grows by 60 and the midpoint goes from 400 to 430. If the zoom action leaves the content 2200 wide, the present formula gives 0.35 × 2200 − 400 = 370. With the travel taken off it is 340, and 340 + 430 = 770 is exactly 0.35 of 2200. The point between the fingers stays between the fingers.

I do this as a correction applied after the existing formula, instead of feeding a different centre into it. With the option off, the calculation and both scroll assignments get the same values as before, because the extra step is skipped altogether. It also gives the drag one place where its own limits can be enforced, without mixing them into the pinch arithmetic that every handler relies on.

The behaviour has to be opt-in. Someone who is used to a pinch that holds still around its starting point would notice content sliding about, and that is not a change to impose silently. A settable property on the handler, false by default, is enough. A constructor argument is less attractive: the factory binding takes a scroll panel, a content panel and a zoom action, and a fourth value would force that binding and whoever creates handlers to change with it.

A settable property can be flipped while fingers are down, so the travel must not be measured from where the gesture began. If it were, turning the option on after the fingers had already slid 200 would throw the content 200 in a single tick. I measure from the midpoint of _touchOneLastPosition and _touchTwoLastPosition, which are refreshed at the end of each processed tick whichever way the option is set. The first dragged tick then covers only that tick's movement.

Once the drag has been applied, _touchCenter takes the current midpoint, so the next zoom step is centred on where the fingers are. With the option off it is never reassigned during the gesture and keeps its present meaning. Two comments state that the centre is fixed, one on the field and one beside the position updates. Both become only conditionally true, so they need rewording, and the overview at the top of the file should mention the drag as well.

The edges need care. Scroll values run from zero to the content size minus the viewport size, the same difference that PanInternal computes as diff. I clamp the dragged value to that range. With a scroll position of 30 and fingers moving 50 to the right, the raw answer is −20 and the clamped one is 0. The panel probably has some limit of its own, but the option should not depend on it. Because travel is counted tick by tick, reversing the fingers moves the content back at once, with no surplus to unwind first.

An axis on which the content fits inside the viewport has no range to drag through, so I leave its value as the pinch formula produced it. The two axes are judged separately: a wide, short image drags sideways and ignores vertical travel. The sizes are read after the zoom action has run, so if a zoom step makes the content overflow, dragging becomes available in that same tick. This does assume that the action updates the content's rect immediately, which the existing formula already assumes when it multiplies by that size.

Changing the number of fingers is the subtle case. The tracked positions belong to two-touch handling, and the touch ids are cleared only when the touch count drops to one or none. If a third finger lands, the three-finger pan takes over, and then that finger lifts, the remaining pair can still match the stored ids while their last positions are old. The travel made during the three-finger pan would then be applied a second time as one large jump.

To prevent that, I forget the tracked ids whenever the option is on and the touch count is anything but two. By that point in Tick the count is already above one, so this means three or more. The remaining pair is then picked up as a new gesture, which records its starting state on the first tick and moves nothing. The price is that the pair has to be inside the panel to be picked up again, the same rule that applies to any new gesture.

I restrict that reset to handlers with the option on. Stale spacing can affect a plain pinch in the same sequence, but clearing the ids there would change what existing handlers do, and they are meant to stay as they are. The reset itself is the same pair of assignments that already runs when fewer than two fingers are down, so both cases can share one small helper, and the midpoint calculation gets one too since it is now needed in three places.

Tests should pin down the slide of 50 giving 300 with the option off and 250 with it on, and the combined case giving 370 and 340. They should also cover the clamp from −20 to 0, an axis that fits the viewport keeping its pinch value, the option being turned on halfway through a gesture without a jump, and a third finger being added and lifted. That last test should check that the first two-finger tick afterwards leaves the scroll position alone and that the next one follows only new movement.

@@ -2,8 +2,9 @@
  * Turns multi-finger touches on a scroll panel into pinch zoom and panning, checked once per tick
  * through the tickable manager's stream. With two touches it starts a gesture only when both begin
  * inside the panel, then turns the change in finger spacing into a zoom amount for the supplied
- * action and scrolls so the gesture centre keeps its spot on the content. With three touches it
- * pans by the touch that moved furthest. While more than one touch is down the input manager is
+ * action and scrolls so the gesture centre keeps its spot on the content. When two-finger panning
+ * is turned on, the same gesture also drags the content along with the fingers. With three touches
+ * it pans by the touch that moved furthest. While more than one touch is down the input manager is
  * paused, and it is unpaused once the gesture ends or the panel becomes inactive.
  */
 using System;
@@ -34,8 +35,9 @@
         Vector2 _touchOneLastPosition;
         Vector2 _touchTwoLastPosition;
         /// <summary>
-        /// Midpoint of the two touches when the gesture began; it stays fixed for the rest of the
-        /// gesture.
+        /// Point that the zoom is centred on. It starts as the midpoint of the two touches when
+        /// the gesture began and stays fixed for the rest of the gesture, unless
+        /// <see cref="TwoFingerPanEnabled"/> is on; then it moves along with the fingers.
         /// </summary>
         Vector2 _touchCenter;
         bool _pausedInput;
@@ -58,6 +60,15 @@
             // The subscription is added to this object, so ticks stop when it is disposed.
             _tickableManager.TickStream.Subscribe(_ => Tick()).AddTo(this);
         }
+
+        /// <summary>
+        /// When true, a two-finger gesture also drags the content by the distance that the midpoint
+        /// of the two touches travels, on top of the zoom. Only axes where the content is bigger
+        /// than the viewport are dragged, and the drag stops at the ends of the content.
+        /// Off by default, which keeps the zoom centred on the point where the gesture began. It
+        /// can be changed at any time, also while a gesture is in progress.
+        /// </summary>
+        public bool TwoFingerPanEnabled { get; set; }
 
         float GetCalculatedScaleFactor()
         {
@@ -96,11 +107,16 @@
 
             if (!isTouchGesture)
             {
-                // Resetting the ids makes the next two-finger touch start a fresh gesture instead
-                // of carrying on an old one.
-                _touchIdOne = -1;
-                _touchIdTwo = -1;
+                ForgetTrackedTouches();
                 return;
+            }
+
+            if (TwoFingerPanEnabled && tempTouchCount != 2)
+            {
+                // The last positions are only kept up to date while exactly two fingers are down.
+                // Without this, lifting the extra finger again would apply all the movement made
+                // in the meantime as one big drag.
+                ForgetTrackedTouches();
             }
 
             var scaleFactor = GetCalculatedScaleFactor();
@@ -134,7 +150,7 @@
                     _touchIdTwo = touchTwo.touchId;
                     _touchOneLastPosition = touchOnePositionAdjusted;
                     _touchTwoLastPosition = touchTwoPositionAdjusted;
-                    _touchCenter = (_touchTwoLastPosition + _touchOneLastPosition) / 2f;
+                    _touchCenter = GetTouchCenter(_touchOneLastPosition, _touchTwoLastPosition);
                     return;
                 }
 
@@ -160,11 +176,24 @@
                 // The scroll is set so the gesture centre sits over the same normalized content
                 // point, using the content size read after the increment action.
                 var newScrollPosition = (normalizedCenterPoint * _contentPanel.RectTransform.rect.size) - bottomPointOffset;
+                if (TwoFingerPanEnabled)
+                {
+                    // Travel is measured from the last processed tick and not from the start of the
+                    // gesture, so turning the option on halfway does not make the content jump.
+                    var lastTouchCenter = GetTouchCenter(
+                        _touchOneLastPosition, _touchTwoLastPosition);
+                    var currentTouchCenter = GetTouchCenter(
+                        touchOnePositionAdjusted, touchTwoPositionAdjusted);
+                    newScrollPosition = GetDraggedScrollPosition(
+                        newScrollPosition, currentTouchCenter - lastTouchCenter);
+                    // The next zoom step is centred on where the fingers are now.
+                    _touchCenter = currentTouchCenter;
+                }
                 _scrollPanel.HorizontalPixelScrollValue = newScrollPosition.x;
                 _scrollPanel.VerticalPixelScrollValue = newScrollPosition.y;
 
-                // Only the positions are updated; the ids and the centre stay as they were when
-                // the gesture began.
+                // The ids stay as they were when the gesture began, and so does the centre unless
+                // two-finger panning has just moved it.
                 _touchOneLastPosition = touchOnePositionAdjusted;
                 _touchTwoLastPosition = touchTwoPositionAdjusted;
                 return;
@@ -246,6 +275,43 @@
             return centerPoint - rect.BottomLeft;
         }
 
+        static Vector2 GetTouchCenter(Vector2 touchOnePosition, Vector2 touchTwoPosition)
+        {
+            return (touchOnePosition + touchTwoPosition) / 2f;
+        }
+
+        /// <summary>
+        /// Makes the next two-finger touch start a fresh gesture instead of carrying on an old one.
+        /// </summary>
+        void ForgetTrackedTouches()
+        {
+            _touchIdOne = -1;
+            _touchIdTwo = -1;
+        }
+
+        /// <summary>
+        /// Shifts a pixel scroll position so that the content moves along with the gesture centre.
+        /// An axis where the content fits in the viewport keeps the value it came with.
+        /// </summary>
+        Vector2 GetDraggedScrollPosition(Vector2 scrollPosition, Vector2 centerTravel)
+        {
+            Vector2 scrollableSize =
+                _contentPanel.RectTransform.rect.size - _scrollPanel.Viewport.rect.size;
+            if (scrollableSize.x > 0)
+            {
+                // Content moves right as the scroll value drops, so the travel is subtracted; for
+                // example a scroll of 300 and a travel of 50 to the right give 250.
+                scrollPosition.x = Mathf.Clamp(
+                    scrollPosition.x - centerTravel.x, 0f, scrollableSize.x);
+            }
+            if (scrollableSize.y > 0)
+            {
+                scrollPosition.y = Mathf.Clamp(
+                    scrollPosition.y - centerTravel.y, 0f, scrollableSize.y);
+            }
+            return scrollPosition;
+        }
+
         void PanInternal(Vector2 delta)
         {
             var contentSize = _contentPanel.RectTransform.rect.size;
